A pool part's proposed deltas can only be set directly, and nothing checks them at that point. If a planned move does not fit, for example more bytes than the part has free, the mistake only shows up later: reading FreeSpace, UnprotectedPooledFiles or one of the sizes built from them throws OverflowException. By then the bad value is already stored. Balancing code needs to ask whether a change fits before making it. It also needs to apply a change as a single step that either succeeds or leaves the part untouched, to clear all proposals, and to tell whether any are pending.

Today the class keeps the measured figures in OriginalUnprotectedPooledFiles, OriginalProtectedPooledFiles and OriginalFreeSpace. Two signed deltas, ProposedProtectedPooledFilesDelta and ProposedUnprotectedPooledFilesDelta, are plain auto-properties with a protected internal setter. The current totals are worked out on every read inside checked expressions. A delta that pushes a total below zero throws OverflowException when the value is read. The comment on UnprotectedPooledFiles gives the case: original 100 with delta -150 gives -50 and throws. FreeSpace subtracts both deltas, so it fails as soon as the additions go past the original free space.

So a bad proposal is accepted without complaint and only fails later, when some reader touches a property. That might be a balancer, a report, or PoolSize through the chain UsedSpace, UnpooledOtherFiles, PoolSize. Take the part built with 300 unprotected, 150 protected, 400 free and 1000 total. A caller that adds 500 to the unprotected delta stores it fine. The next read of FreeSpace computes 400 - 500 and throws, and the part stays broken until someone puts the delta back by hand. Nothing lets a caller ask beforehand whether 500 bytes fit.

What I want is a small proposal API on the part itself. CanAcceptChange answers whether a pair of extra deltas would still give valid figures. ProposeChange checks the same thing and, only if it passes, adds both deltas together, so a rejected move leaves the part exactly as it was. ClearProposedChanges puts both deltas back to zero, and HasProposedChanges reports whether either is non-zero. The question "does it fit" depends only on this part's own figures, so it belongs here and not in each caller.

There are two other ways I could go, and I reject both. The first is to make the delta setters throw. Balancing code elsewhere probably assigns the two deltas one after the other, and a move between categories can be briefly invalid halfway through. A throwing setter would break that, and it would change behaviour for callers that work today. The second is to write my own overflow-safe unsigned arithmetic for the check. That risks disagreeing with the properties: a huge original above long.MaxValue already throws in the getters because of the (long) cast. So FitsWith repeats exactly the same checked casts the getters use, on the combined deltas, and treats any OverflowException as "does not fit". Whatever the check accepts, the properties can then read.

FitsWith also has to cover the steps before and after the per-category totals. Adding the new delta to the existing one is done under checked, so two extreme longs count as not fitting instead of wrapping. The pooled sum is checked too, because PooledFiles adds the two totals under checked and would throw for the same reason. The free figure uses the same expression as FreeSpace, the original minus both combined deltas. Once FitsWith has passed, the += in ProposeChange cannot overflow, because the same sums were already computed under checked.

On rejection ProposeChange throws ArgumentException and names the part, because the bad input is the pair of arguments and not the object's state. I don't pick ArgumentOutOfRangeException, since it would need a single parameter name and the problem is the combination. The existing setters stay as they are, and so does every getter, so the constructor calls and the figure assertions elsewhere in the program compile and give the same numbers. With no proposal the deltas are zero, so the first part in the tests still gives PooledFiles 450, UsedSpace 600, UnpooledOtherFiles 150 and PoolSize 850.

Two comments need changing. The class header should say that proposals can be checked and applied in one step. The note on UnprotectedPooledFiles stays true for directly assigned deltas, but it should say that ProposeChange refuses such a change up front. The doc on the deltas should also mention ClearProposedChanges as the way back to the originals.

Now the example part, 300 unprotected, 150 protected, 400 free. Under the current code, setting the unprotected delta to 500 succeeds and the next FreeSpace read throws. Under the new code, CanAcceptChange(0, 500) returns false, and ProposeChange(0, 500) throws ArgumentException while HasProposedChanges stays false and FreeSpace still reads 400. A move of 100 into protected and 200 out of unprotected, ProposeChange(100, -200), is accepted. It gives protected 250, unprotected 100 and free 400 - 100 + 200 = 500, and PooledFiles drops from 450 to 350.

Tests should pin down several cases. A rejected proposal must leave both deltas and every figure unchanged. Proposals must add up: two ProposeChange(0, 200) calls on 400 free reach exactly 0 free, and a third is refused. Removing more than a category holds must be refused, for example ProposeChange(-200, 0) against 150 protected. long.MaxValue deltas must return false without throwing. After ClearProposedChanges, HasProposedChanges must be false and the figures must match the originals again.

@@ -1,7 +1,8 @@
 /*
  * Models one pool part's space figures: measured originals are kept unchanged, and signed proposed
  * deltas are layered on top to give the current pooled and free totals. Derived sizes chain from
- * these, with UsedSpace feeding UnpooledOtherFiles, which feeds PoolSize.
+ * these, with UsedSpace feeding UnpooledOtherFiles, which feeds PoolSize. Proposed changes can be
+ * checked before they are made and are then applied as a whole or not at all.
  */
 using System;
 
@@ -18,7 +19,7 @@
             {
                 // The signed sum is cast back under checked, so a delta that drives the total
                 // below zero throws OverflowException; original 100 with delta -150 gives -50 and
-                // throws.
+                // throws. ProposeChange refuses such a change up front instead of storing it.
                 return checked((ulong)((long)OriginalUnprotectedPooledFiles + ProposedUnprotectedPooledFilesDelta));
             }
         }
@@ -55,6 +56,27 @@
             FirstSeen = firstSeen;
         }
 
+        /// <summary>
+        /// Reports whether the given changes, layered on any already proposed, keep every figure
+        /// non-negative and within range. Nothing is changed.
+        /// </summary>
+        public bool CanAcceptChange(long protectedDelta, long unprotectedDelta)
+        {
+            return FitsWith(protectedDelta, unprotectedDelta);
+        }
+
+        /// <summary>
+        /// Adds the given changes to the proposed deltas. A change that does not fit is rejected
+        /// with ArgumentException and leaves both deltas untouched.
+        /// </summary>
+        public void ProposeChange(long protectedDelta, long unprotectedDelta)
+        {
+            if (!FitsWith(protectedDelta, unprotectedDelta))
+                throw new ArgumentException("The proposed change does not fit on pool part " + Name + ".");
+            ProposedProtectedPooledFilesDelta += protectedDelta;
+            ProposedUnprotectedPooledFilesDelta += unprotectedDelta;
+        }
+
         public ulong PooledFiles { get { return checked(ProtectedPooledFiles + UnprotectedPooledFiles); } }
         /// <summary>
         /// Clamps to zero rather than wrapping when pooled files exceed used space.
@@ -68,9 +90,42 @@
 
         /// <summary>
         /// Both deltas default to zero, so derived values match the originals until a delta is
-        /// assigned.
+        /// assigned or a change is proposed; ClearProposedChanges returns them to zero.
         /// </summary>
         protected internal long ProposedProtectedPooledFilesDelta { get; set; }
         protected internal long ProposedUnprotectedPooledFilesDelta { get; set; }
+
+        public bool HasProposedChanges
+        {
+            get { return ProposedProtectedPooledFilesDelta != 0 || ProposedUnprotectedPooledFilesDelta != 0; }
+        }
+
+        public void ClearProposedChanges()
+        {
+            ProposedProtectedPooledFilesDelta = 0;
+            ProposedUnprotectedPooledFilesDelta = 0;
+        }
+
+        // Mirrors the checked arithmetic of the figure properties, so whatever passes here can be read back.
+        private bool FitsWith(long protectedDelta, long unprotectedDelta)
+        {
+            try
+            {
+                checked
+                {
+                    long newProtected = ProposedProtectedPooledFilesDelta + protectedDelta;
+                    long newUnprotected = ProposedUnprotectedPooledFilesDelta + unprotectedDelta;
+                    ulong unprotectedTotal = (ulong)((long)OriginalUnprotectedPooledFiles + newUnprotected);
+                    ulong protectedTotal = (ulong)((long)OriginalProtectedPooledFiles + newProtected);
+                    ulong free = (ulong)((long)OriginalFreeSpace - newProtected - newUnprotected);
+                    ulong pooled = protectedTotal + unprotectedTotal;
+                }
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
